When the source page of the reports wizard offers only one possible source, the user still has to pick it by hand, for a new report as well as a related one. Please have the page select a lone source itself whenever it builds its list. An existing selection must stay. A source that the user did not choose must not tie the page to its map: the list should still follow a newly activated map view. Such a source must also not carry over into a custom or label template, but should return when the template is switched off.

Both list builders end the same way. `LoadSourceList` puts the gathered items into a new `_sourceList` and calls `SelectSource`, and the relate loader also finishes with `SelectSource`. According to its summary, that method matches the shared source data against the list and selects the matching item. Nothing in either place looks at how many items the list holds. When the shared data names no source yet, a list with one entry is treated exactly like a list with twenty, and the user has to click the only thing there is.

Choosing the lone entry is easy, but the consequences need care, because the selection has effects beyond this page. The `SelectedSource` setter hands the item to `_sourceData.UpdateDataSource`, so a default reaches the shared wizard data just as a click does. `OnActiveMapViewChanged` also reads the selection: it moves to the new map only when there is no active map, nothing is selected, or the source is a data connection. A selected map member otherwise holds the wizard to its map.

That second effect is what a naive version gets wrong. Take a map with the single layer Parcels, and a user who opens the wizard and then activates a map with Roads and Rivers. Today nothing is selected, so the condition holds and the list is rebuilt for the second map. If Parcels were simply selected, the condition would be false and the list would stay on the first map, although the user never chose anything. With the distinction I want, Parcels is selected on opening, the view change still goes through, and the page shows Roads and Rivers with no selection.

So the page has to know that a selection is its own default. I keep the default's underlying `Source` object in `_defaultSource`, and not a plain flag. `LoadSourceList` creates a fresh collection each time, and the items in it are probably new wrappers too, so after a rebuild the same layer arrives as a different `ReportSourceItem`. A flag cleared on every change in the setter would be lost there, and the default would quietly turn into a pinned choice. Comparing `_selectedSource?.Source` with `_defaultSource` survives the rebuild, and it still forgets the default as soon as another source is selected or the selection is cleared.

The obvious home for the default would be `SelectSource` itself, but I prefer a separate `SelectDefaultSource` that the loaders call afterwards. `SelectSource` probably also runs in response to property changes on the shared source data, which would put it inside `UpdateDataSource`. Selecting a new item while an older update is only half applied could leave the shared data mixed. Called from the loaders, the default is applied only after the matching has finished, and it does nothing if a selection already exists or the count is not one.

Templates need the same attention. `WizardData_PropertyChanged` hides the page when a custom or label template is chosen. A source the user never picked should not accompany such a template, so the handler clears the selection when the page goes hidden and `_defaultSource` is set. A source the user did pick stays, as it does now. When the template is switched off and the page is visible again, the handler applies the default once more. `SelectDefaultSource` also checks both template properties itself, because a layer event can probably rebuild the list while the page is hidden.

In related-report mode the setter already fills an empty `ReportName` from the chosen relate. A lone relate will therefore bring its name along, which is what a click on it does today. If the name is already filled in, it stays. I see no reason to treat the default differently from a click here.

Some rebuild cases follow from the rule. If the user picked Parcels from two layers and Parcels is then removed, the selection should be cleared by the matching step, and the one remaining layer becomes the default. If a second layer is added while a default is in place, the default stays selected, because it is still a valid source, but it also still yields to a view change. An empty list selects nothing.

There is one trade-off I accept. The user cannot confirm a default by clicking it, because it is already selected and the setter reacts only to a real change. Someone who moves on with a default and then activates another map will see the source change or disappear. Holding on to the first map would be worse for a user who has not chosen yet, since the list would no longer follow the view. Picking another source and returning to the first one does make it the user's own.

Tests should cover lists of zero, one and two sources, and an existing selection that is left alone. They should also activate a second map after a default and after a user's pick, and repeat the first case with a layer added in between so that the items are rebuilt. Finally, switching a custom template on and off should clear and restore a default, while a picked source remains throughout.

@@ -54,6 +54,12 @@
     /// </summary>
     private ReportsWizardSourceData _sourceData;
     private ReportSourceItem _selectedSource;
+    /// <summary>
+    /// The source this page selected by itself because the list offered no other, or null when the
+    /// current selection was made in any other way. It holds the underlying source and not the list
+    /// item, because a rebuilt list wraps the same source in a new item.
+    /// </summary>
+    private object _defaultSource;
     private ArcGIS.Desktop.Framework.RelayCommand _browseDataSourceCmd;
 
     #region public properties
@@ -86,6 +92,9 @@
           // Only a real change reaches here. It pushes the chosen item into the shared source
           // data, which may be null when the selection is cleared.
           _sourceData.UpdateDataSource(_selectedSource);
+          // Any other source, or none, means that the selection is no longer the page's default.
+          if (_selectedSource?.Source != _defaultSource)
+            _defaultSource = null;
           // if(IsNewReport), name is initialized OnInitialize() - IsNewReport is false now
           if (!IsNewReport && string.IsNullOrEmpty(ReportName))
           {
@@ -263,6 +272,28 @@
       // SourceList so the view binds to the new instance.
       _sourceList = new ObservableCollection<ReportSourceItem>(sourceList);
       SelectSource();
+      SelectDefaultSource();
+    }
+
+    /// <summary>
+    /// Selects the only source in the list when nothing is selected yet. It is called after
+    /// SelectSource and not from it, so a default is never chosen while the shared source data is
+    /// still being updated.
+    /// </summary>
+    private void SelectDefaultSource()
+    {
+      // A custom or label template hides this page, and must not receive a source that the user
+      // did not choose.
+      if (_wizardData == null || _wizardData.IsCustomTemplate || _wizardData.IsLabelTemplate)
+        return;
+
+      if (SelectedSource != null || _sourceList.Count != 1)
+        return;
+
+      // Recorded first, so the SelectedSource setter recognises the item as the default.
+      ReportSourceItem onlySource = _sourceList[0];
+      _defaultSource = onlySource.Source;
+      SelectedSource = onlySource;
     }
 
     /// <summary>
@@ -422,6 +453,7 @@
       }
 
       SelectSource();
+      SelectDefaultSource();
     }
     #endregion
 
@@ -440,6 +472,12 @@
       {
         // A custom or label template hides this page, and that in turn changes IsValid.
         IsVisible = !ondData.IsCustomTemplate && !ondData.IsLabelTemplate;
+        // A default source is withdrawn while the page is hidden and offered again afterwards. A
+        // source that the user picked is kept.
+        if (IsVisible)
+          SelectDefaultSource();
+        else if (_defaultSource != null)
+          SelectedSource = null;
         NotifyPropertyChanged(() => IsValid);
       }
     }
@@ -472,9 +510,10 @@
       if (args?.IncomingView?.Map == null)
         return;
 
-      // Switches maps when none is set, when nothing is selected, or when the selection is a data
-      // connection. A selected map-member source survives a view change.
-      if (_wizardData != null && (_wizardData.ActiveMap == null || this.SelectedSource == null || _sourceData?.DataConnection != null))
+      // Switches maps when none is set, when nothing is selected, when the selection is only the
+      // page's default, or when it is a data connection. Any other selected map-member source
+      // survives a view change.
+      if (_wizardData != null && (_wizardData.ActiveMap == null || this.SelectedSource == null || _defaultSource != null || _sourceData?.DataConnection != null))
       {
         _wizardData.ActiveMap = LayoutsModule.MappingInternal?.ActiveMapView?.Map;
         Utilities.NonAwaitScheduleUIThread(LoadSourceList, System.Windows.Threading.DispatcherPriority.Normal, true);
